When the setup cannot reach the service over any web protocol, the result holds only the error of the last protocol tried. The earlier failures are lost, and so is the link between an error and its protocol, which makes a failed install hard to diagnose from its messages. An empty protocol list is worse, because nothing says that no request was made. We want a failed call to report each protocol that failed, with its underlying causes, and to state clearly when there was no protocol to try. The exception reported today must still come first.

The method walks the protocols that clsSrvGeral.funcGetWebProtList gives for the URL, and each HttpRequestException is stored in varLastEx. Every new failure overwrites the one before it, so after the loop AddException receives a single exception, the last. Nothing stored beside it says which protocol it belongs to.

That matters because the last protocol is not necessarily the informative one. The failures can have different causes: one handshake refused by the server, another refused by the local machine. Someone reading the result of a failed install sees one of these and cannot tell that the others were even attempted. An HttpRequestException also tends to carry a generic message, with the real reason in its InnerException. Whether AddException already unfolds inner exceptions still has to be checked, but it can only do so for the one exception it is given.

There are two further gaps on the same path. If the protocol list is empty, the loop body never runs and varLastEx is still null when it reaches AddException. What that call does with null also has to be checked, but no outcome of it can tell the reader that there was no protocol to try. The other gap is an exception of another type, such as the TaskCanceledException that HttpClient raises on a timeout. It leaves the loop for the outer catch, which reports only that exception and forgets any transport failures gathered before it.

I therefore keep a list, varFailures, declared ahead of the outer try so that it outlives both ways of failing. The inner catch still sets varLastEx and now also adds a line made of the protocol and the text of the exception with its causes. The lines go into the result in one place, just before the final return, which both the exhausted loop and the outer catch reach. Adding them inside the inner catch directly would be shorter, but then a call that succeeds on its second protocol would come back with an error message from the first. Callers probably judge success by the messages present, so a call that ends with a response must not carry these lines.

A small helper, funcGetErrorChain, follows InnerException from the outermost exception inwards and joins the messages with " > ". It skips a text it already holds, since wrappers often repeat the message of what they wrap. I prefer this to calling AddException once per failure, because that call has no room for the protocol. Exception.ToString would bring the causes too, but with stack traces that help nobody reading an installer message.

Take pApiPath "doc/", pId "42" and two protocols whose text forms are Tls12 and Tls11, both failing with "An error occurred while sending the request.", the first caused by "Could not create SSL/TLS secure channel." and the second by "The connection was closed." Today the result gets the Tls11 exception and nothing else. With the new lines it gets that same exception first, then an API-CONN message reading "doc/ 42: Tls12: An error occurred while sending the request. > Could not create SSL/TLS secure channel.", then the matching one for Tls11.

With an empty list and the same arguments, the present lines pass null to AddException. The new ones add an API-PROT message, "Nenhum protocolo web disponível para doc/ 42.", and no exception. If Tls12 fails as above and the Tls11 attempt times out, today only the cancellation is reported; afterwards the cancellation still comes first and the Tls12 line follows it. The timed-out attempt gets no line of its own, because its exception is already in the result.

I leave the rule for moving on as it is: only an HttpRequestException leads to the next protocol. Retrying after a timeout is tempting, but this is a POST, and the server may already have acted on a request whose answer never arrived. For callers the signature does not change, and clsMarketService keeps awaiting the method with its two arguments. What it can notice is extra messages after a transport failure, and the explicit message when there is no protocol to try. Putting the exception ahead of the details suits any code that shows only the first message.

A test should pin the order, with the exception first and then one line per failed protocol in the order tried. It should also cover the empty list, a transport failure followed by a cancellation, and a first protocol that fails before a second one succeeds, where the result must hold no messages at all. For the helper, a nested exception that repeats the outer text should contribute that text only once.

@@ -1,10 +1,13 @@
 /*
  * Posts an empty body to one resource of the service whose base URL the base class provides. It
  * tries each web protocol clsSrvGeral lists for that URL until one of them returns any HTTP
- * response. Nothing is thrown out of the method: a missing base URL, a non-success status or the
- * last transport error all come back as messages in the clsReturn.
+ * response. Nothing is thrown out of the method: a missing base URL, a non-success status, an
+ * empty protocol list or a transport error all come back as messages in the clsReturn. When the
+ * call ends without a response, each transport failure is also listed with its protocol and its
+ * causes, after the exception that is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using util.fiscal.io;
@@ -21,6 +24,9 @@
         protected async Task<clsReturn> funcApiPostAsync(string pApiPath, string pId)
         {
             clsReturn varclsReturnFunc = new clsReturn();
+            // One line per protocol that failed at the transport level, in the order tried. It is
+            // declared outside the try so that the outer catch does not lose it.
+            List<string> varFailures = new List<string>();
             try
             {
                 // With no base URL configured, no request is made, and the error names the setting
@@ -39,7 +45,8 @@
                 string varUrl = new Uri(new Uri(varBaseUrl), pApiPath + Uri.EscapeDataString(pId)).AbsoluteUri;
                 Exception varLastEx = null;
                 // Only an HttpRequestException moves on to the next protocol; any other exception
-                // ends the loop in the outer catch.
+                // ends the loop in the outer catch. The failures gathered until then are reported
+                // in both cases, and dropped once a protocol gets a response.
                 foreach (var varProtoc in clsSrvGeral.funcGetWebProtList(varUrl))
                 {
                     try
@@ -60,17 +67,45 @@
                     catch (HttpRequestException ex)
                     {
                         varLastEx = ex;
+                        varFailures.Add(varProtoc + ": " + funcGetErrorChain(ex));
                     }
                 }
-                // Reached only when every protocol failed at the transport level; the last of
-                // those exceptions is the one reported.
-                varclsReturnFunc.AddException(varLastEx);
+                // Reached only when no protocol got a response. With an empty protocol list there
+                // is no exception to report, so that case has a message of its own.
+                if (varLastEx == null)
+                {
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "API-PROT", "Nenhum protocolo web disponível para " + pApiPath + " " + pId + "."));
+                }
+                else
+                {
+                    varclsReturnFunc.AddException(varLastEx);
+                }
             }
             catch (Exception ex)
             {
                 varclsReturnFunc.AddException(ex);
             }
+            // The exception comes first; the detail of each failed protocol follows it.
+            foreach (string varFailure in varFailures)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("E", "API-CONN", pApiPath + " " + pId + ": " + varFailure));
+            }
             return varclsReturnFunc;
+        }
+        ///----------------------------------------------------------------------------------
+        // Junta as mensagens da exceção e de suas causas, da mais externa à mais interna.
+        private static string funcGetErrorChain(Exception pEx)
+        {
+            List<string> varTexts = new List<string>();
+            for (Exception varEx = pEx; varEx != null; varEx = varEx.InnerException)
+            {
+                // A wrapper often repeats the message of its cause; each text is kept once.
+                if (!varTexts.Contains(varEx.Message))
+                {
+                    varTexts.Add(varEx.Message);
+                }
+            }
+            return string.Join(" > ", varTexts);
         }
         ///----------------------------------------------------------------------------------
     }
